Our UI test harness always has the web API stand-in up, so no test can see what the app does when the network is gone. Starting the app brings the server up, and nothing ever takes it down. Tests should be able to start the app, sign in, or run a single step with the server unreachable, and to drop and restore it mid-run and ask which state it is in. It must come back on the same address with its data untouched. A missing-line failure should mention an offline server. Existing calls must behave as they do today.

Today the server has exactly one transition. Start checks whether the server field is null, and if so writes the pristine data, starts the stand-in on port 0 and derives ApiUrl from the port it was given. After that the field is never null again, so every later Start skips the block and the server answers until the test process ends. An app that talks to a web API is bound to lose its connection sometimes, and this harness cannot put it in that position.

A test cannot work around it from outside either. The server field is private, and Start sets BELVARO_API_URL to ApiUrl on every call, so a test that points the variable at a dead port beforehand has its value overwritten before the screen starts. Even if that worked, it would only cover an app that is offline from its first moment. The more interesting case is a user who signs in, opens something and then loses the connection.

That rules out the cheap option of giving Start a bogus address. I want the app to keep the address it already has and simply find nobody there, which is what a lost network looks like to it. So the server really has to stop listening, and later listen again on the same port. A flag that makes the stand-in answer with errors would be a different scenario, because an error reply is still a reply, and it would need work in the server rather than here.

Coming back on the same port needs some memory. At present the port 0 address is a literal inside Start, and the real port survives only within ApiUrl. I keep the address in a field that begins as the port 0 form and is replaced by the first bound address. Suppose the first start gets port 51234: ApiUrl then ends in 51234/api/atlaspost/, as it would today. If the server stops and the old block ran again with port 0, it could well get 51240, and an app already running would go on posting to 51234. With the remembered address the second start asks for 51234 and ApiUrl comes out identical.

The data file is the other trap. The present block writes the original data.json content whenever the server is null. That is harmless while null means never started, but once the server can be taken down, null also means offline. Reusing the condition would wipe whatever had been changed in DataFile the moment the connection returned. So I separate the two meanings: ApiUrl being null marks the very first start and is the only case that writes the file, while server being null just means not running.

The two transitions become public methods, GoOnline and GoOffline, each doing nothing if the server is already in the wanted state. Start uses them too, so there is one path for bringing the server up. Stopping means waiting for StopAsync to finish before disposing, since a test that taps a button straight afterwards must not race a listener that is still closing. Blocking on the task fits here because all the harness methods around it are synchronous. A using block disposes the application even if stopping throws.

Most tests will want one step offline and then normality again, so I also add a method named Offline that takes that step, runs it with the server down and restores the earlier state in a finally block. A failed assertion inside the step then still leaves the server up. It restores rather than always going online: if a test has already called GoOffline, a nested Offline call must not quietly reconnect it. A small Online property backs that check and lets tests ask as well.

For Start I add an online parameter at the end, defaulting to true. Callers that pass newDevice or sdkInt by position or by name still compile and mean the same. The default also protects tests from each other. The server is static and shared, so a test that goes offline and forgets to return would otherwise break whichever test runs next; since Start with online true always calls GoOnline, the next ordinary start repairs it.

Starting offline as the very first thing in a run needs care, because there is no address yet to be absent from. In that case Start brings the server up once to learn its port and takes it straight down again. Start(online: false) on a fresh process therefore hands the app a proper address on which nothing listens. When ApiUrl is already known, an offline start skips that detour, and a server that is already down stays down.

Signing in gets the same trailing option and passes it on, since signing in with no network is an obvious case and the method calls Start itself, leaving a test no gap in which to interfere. Today SignIn("jdoe") always runs against a live server. With SignIn(online: false) the fields are filled in and the button is tapped with nothing listening, and the method returns whatever the app then shows. Opening a work order does not get the option, as it probably needs the server to get that far; a test can go offline once the page is open.

The failure text in Line deserves a word too. A line that cannot be found while the server is down is quite likely missing for that very reason, and the message should say so. For a search for Button: Save with the server up, the text stays No line holds "Button: Save" on the screen, followed by the screen. With it down, it reads on the screen, with the server offline, and then the same screen. The assertion itself is unchanged.

Requests needs no code change, only a truer comment. A request the app attempts while nothing is listening never reaches the server, so it cannot appear in the server's log. That is useful in its own right, because a test can check that an offline action left no request behind and that one arrives once the connection is restored. Start still clears the log after the server is settled, in the same order as before.

Some risks remain. Between going offline and coming back, another process could take the port, in which case the restart throws, which is better than silently moving elsewhere. I assume the stand-in keeps its state in DataFile; if it also holds something in memory, that would be lost on a restart, and this still has to be checked. I also assume a screen command returns only after the app has finished its call, otherwise Offline could reconnect too early.

Tests should pin down a few things: that ApiUrl is the same before and after going offline and online; that a change to the data file survives that round trip; that a step run through Offline leaves no matching entry in Requests and that the server answers again afterwards, even when the step throws; that a nested Offline call leaves an already offline server offline; and that a plain Start after an abandoned offline test is online again. The app's own behaviour without a network can then get cases of its own.

@@ -20,7 +20,11 @@
     /// </summary>
     public static class AppUnderTest
     {
+        // Null while the server is offline.
         static WebApplication server;
+        // Port 0 asks for any free port. The first start keeps the address it got here, so that
+        // the server comes back where the app looks for it.
+        static string address = "http://127.0.0.1:0";
         static readonly string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
 
         /// <summary>The copy of data.json that the server answers from.</summary>
@@ -40,17 +44,26 @@
             }
         }
 
-        /// <summary>The API address the app posts to.</summary>
+        /// <summary>Whether the server is there to answer the app.</summary>
+        public static bool Online => server != null;
+
+        /// <summary>The API address the app posts to; it stays the same while the server is offline.</summary>
         public static string ApiUrl { get; private set; }
 
-        /// <summary>Starts the app; a new device unless the last one is to be used again.</summary>
-        public static string Start(bool newDevice = true, int sdkInt = 28)
-        {
-            if (server == null)
-            {
-                File.WriteAllText(DataFile, original);
-                server = StandInServer.Start("http://127.0.0.1:0", DataFile);
-                ApiUrl = server.Urls.First() + "/api/atlaspost/";
+        /// <summary>
+        /// Starts the app; a new device unless the last one is to be used again. The server is
+        /// online, whatever the last test left, unless the app is to start without it.
+        /// </summary>
+        public static string Start(bool newDevice = true, int sdkInt = 28, bool online = true)
+        {
+            // An offline start needs an address too, and only a started server has one.
+            if (online || ApiUrl == null)
+            {
+                GoOnline();
+            }
+            if (!online)
+            {
+                GoOffline();
             }
             Environment.SetEnvironmentVariable("BELVARO_API_URL", ApiUrl);
             if (newDevice)
@@ -65,10 +78,13 @@
             return Screen.Start(typeof(BelvaRo.Droid.MainActivity));
         }
 
-        /// <summary>Starts the app on a new device and signs in through the login page.</summary>
-        public static string SignIn(string csl = "jdoe", string password = "Passw0rd!", bool rememberMe = false)
-        {
-            Start();
+        /// <summary>
+        /// Starts the app on a new device and signs in through the login page; with the server
+        /// offline all the while if online is false.
+        /// </summary>
+        public static string SignIn(string csl = "jdoe", string password = "Passw0rd!", bool rememberMe = false, bool online = true)
+        {
+            Start(online: online);
             Type("Entry (CSL)", csl);
             Type("Entry (Password)", password);
             if (rememberMe)
@@ -93,6 +109,63 @@
             return Tap("Row: " + tab);
         }
 
+        /// <summary>
+        /// Starts the server if it is offline: on the address it had before, and with its data as
+        /// it stands. Only the first start of all writes the data afresh.
+        /// </summary>
+        public static void GoOnline()
+        {
+            if (server != null)
+            {
+                return;
+            }
+            if (ApiUrl == null)
+            {
+                File.WriteAllText(DataFile, original);
+            }
+            server = StandInServer.Start(address, DataFile);
+            address = server.Urls.First();
+            ApiUrl = address + "/api/atlaspost/";
+        }
+
+        /// <summary>
+        /// Stops the server, so that the app finds nobody at its API address until GoOnline or the
+        /// next online Start.
+        /// </summary>
+        public static void GoOffline()
+        {
+            if (server == null)
+            {
+                return;
+            }
+            using (server)
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+            server = null;
+        }
+
+        /// <summary>
+        /// Runs one step with the server offline, as in Offline(() => Tap("Button: Search")), and
+        /// then leaves the server as it was before, also when the step fails.
+        /// </summary>
+        public static string Offline(Func<string> step)
+        {
+            bool wasOnline = Online;
+            GoOffline();
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                if (wasOnline)
+                {
+                    GoOnline();
+                }
+            }
+        }
+
         public static string Run(string command)
         {
             return Screen.Run(command);
@@ -117,11 +190,15 @@
         public static int Line(string text)
         {
             int line = Screen.Find(text);
-            Assert.True(line > 0, "No line holds \"" + text + "\" on the screen:\n" + Screen.Text);
+            string place = Online ? "on the screen" : "on the screen, with the server offline";
+            Assert.True(line > 0, "No line holds \"" + text + "\" " + place + ":\n" + Screen.Text);
             return line;
         }
 
-        /// <summary>The server's log lines of the requests whose line holds the text.</summary>
+        /// <summary>
+        /// The server's log lines of the requests whose line holds the text. What the app tries to
+        /// send while the server is offline never reaches it and is not among them.
+        /// </summary>
         public static string[] Requests(string text)
         {
             lock (StandInServer.Log)
